When a passage is practised in a loop, the last beat of one pass runs straight into the first beat of the next. Singers have no time to breathe or find their first note, and nothing counts them back in. It should be possible to ask a looping plan for a number of counted beats before it starts over, in the meter and tempo the passage begins with. The plan should also tell where the music ends and how many counts remain at a given beat. Plans that do not ask for this, and plans that do not loop, must stay as they are.

The plan adds up measure durations in offset and, once the accompaniment is in, sets total to that sum. So total is the exact end of the last measure, and a looping plan has no room after it. Playback reads plan.loop and plan.total and holds the current beat just under plan.total, so the next pass probably begins the moment the last measure is over. Playback also works out a count step from plan.point( first.at ).bpm, so counting before a start is a familiar idea in this program, but the plan itself offers nothing between two passes.

I want the count to live in the plan and not in playback. The plan owns the event clock, the clicks and the tempo pieces, and everything that turns beats into seconds goes through it. If the counted beats are ordinary click events and total covers them, scheduling should need no second kind of waiting. Pausing in playback at the loop point would mean shifting the clock anchor by hand and scheduling clicks that belong to no plan.

The request is a number of beats, not of bars. A passage can open with an upbeat, and then a full bar of counting lands wrong: one quarter of upbeat in 4/4 wants three counts before it. The caller can choose that number, while a bar count would force the plan to guess. Each count lasts 4d / beat_type of the first measure, in quarter-note beats. Six counts before a 6/8 passage therefore take 3 beats on the event clock, and four before a 4/4 passage take 4.

Tempo needs care. If the passage slows down at its end, the count must not inherit the slow tempo, because it prepares the beginning. I therefore open a tempo piece at the end of the music with tempo[0].bpm. I prefer that to tempo_start of the first measure, since tempo[0] is where the plan's own clock starts, and it is the same value point gives for beat 0 when the opening piece has any length.

Take two 4/4 measures in a loop, the first at 120 bpm and the second at 60. Today total is 8, and the pass lasts 2 plus 4, so 6 seconds. With four counts the music still ends at 8, clicks fall at 8, 9, 10 and 11, and total is 12. The counts run at 120, so they take 2 seconds and the pass lasts 8. Had the count kept the closing tempo, it would take 4 seconds and give the singers the wrong pulse.

Since total now means the end of the pass including the count, a reader of the plan needs another way to know where the music stops. I add music_end for that, and count_at for the counts still to come. In the example count_at gives 0 at beat 3, 4 at beat 8, 3 at beat 9.5 and 1 just before 12. It rounds up with a small tolerance, so a beat that sits on a click is not reported one too high through rounding error. At or after total it returns 0, which also covers plans without a count, where music_end equals total.

The new argument comes last and defaults to 0, so the existing calls with four arguments keep compiling and get the same events, tempo and total. A plan that does not loop ignores the request, since nothing follows the count there. An empty list of measures has no first measure to take a meter from, so the count is skipped in that case too. The count clicks go in before the accompaniment, and I leave them all weak so that the opening of the music stands out against them.

Playback still has to pass a number before anyone hears this, and its display should be checked: during the count the beat lies past the last entry, so the cursor probably has to use music_end to stay put. Tests should pin the slowing example above, a 6/8 passage, a plan without a loop that asks for counts, an empty looping plan, and count_at on both sides of music_end and at total.

@@ -50,8 +50,8 @@
     }
 
     // One playback plan: the measures to sound in order, their notes, beat clicks, and
-    // accompaniment on one event clock in quarter-note beats, the tempo as constant pieces, and
-    // whether it loops.
+    // accompaniment on one event clock in quarter-note beats, the tempo as constant pieces,
+    // whether it loops, and the beats counted before a loop starts over.
     internal sealed class sequence_plan
     {
         public readonly List<int> measures;
@@ -59,13 +59,18 @@
         public readonly bool loop;
         public readonly List<play_event> events;
         public readonly List<tempo_point> tempo = new();
+        // Where the last measure ends. A count before the next pass lies between here and total.
+        public readonly double music_end;
         public readonly double total;
+        // How long one counted beat is, in quarter-note beats; 0 when the plan has no count.
+        private readonly double count_each;
 
         public sequence_plan(
             score_sounds sounds,
             List<int> measures,
             bool loop,
-            string style
+            string style,
+            int count_between = 0
         )
         {
             this.measures = measures;
@@ -126,6 +131,23 @@
                 offset += measure.duration;
             }
 
+            music_end = offset;
+            // A looping plan can count some beats before it starts over, in the meter of its first
+            // measure and the tempo it begins with. Without a loop nothing follows the count, so
+            // none is added.
+            if (loop && count_between > 0 && measures.Count > 0)
+            {
+                tempo_from(offset, tempo[0].bpm);
+                count_each = 4d / score.measures[measures[0]].time.beat_type;
+                // No counted click is strong, so the opening of the music stands out.
+                for (int beat = 0; beat < count_between; beat++)
+                {
+                    made.Add(new(event_kind.click, offset + beat * count_each));
+                }
+
+                offset += count_between * count_each;
+            }
+
             // These events line up with the notes because both sides add measure durations from 0
             // in the same order.
             made.AddRange(accompaniment.events(score, measures, style));
@@ -163,6 +185,19 @@
             tempo.Add(new(beat, bpm, before.seconds + (beat - before.beat) * 60d / before.bpm));
         }
 
+        // How many counted beats are still to come before the loop starts over, with the one now
+        // sounding included; 0 while the music plays.
+        public int count_at(double beat)
+        {
+            if (beat < music_end || beat >= total)
+            {
+                return 0;
+            }
+
+            // For example, with four counts from beat 8 to 12, beat 9.5 gives 3.
+            return (int)Math.Ceiling((total - beat) / count_each - 1E-06d);
+        }
+
         // The tempo piece a beat falls in.
         public tempo_point point(double beat)
         {
